Saving the certificate edit dialog always sends the certificate to the service, even when the description, the only thing a user can change there, is as it was when the dialog opened. That makes the user wait on a call with nothing to store. Saving an untouched description should finish without contacting the service and still give a successful result, namely the certificate itself. A real change must still be sent, and so must any retry after a failed save. A failed save must not leave the certificate holding a description that was never confirmed as stored.

The slow part of this dialog is the save. DoSave copies Description onto Certificate and awaits CreateOrUpdateAsync with no condition at all, so pressing save on an untouched dialog costs exactly as much as saving a real change. The call most likely goes to a remote service, which makes it far more expensive than anything else here. Since the description is the only editable value, comparing that one string is enough to know whether the call has any work to do.

The obvious test, comparing Description with Certificate.Description inside DoSave, is wrong with the code as it stands. The certificate is changed before the call, and it keeps the new text if the call fails. A retry would then find both strings equal and skip a description that was never stored. I therefore remember the starting description in a separate field, _storedDescription, and move it forward only once the service has returned.

That alone does not cover a dialog opened again after a failure. The factory and AutomationCertificateViewModel both hand an existing certificate to the constructor, so a second dialog can receive the same instance. If that instance still held the rejected text, the new dialog would take it for the stored one. On an exception I put the remembered description back on the certificate and rethrow, so the error travels on as it does today. This is a visible difference: after a failed save the caller's object shows the last known description, not the attempted one.

A failure also leaves some doubt about the service side, because a call can time out after the update has been applied. If the user then types the original text again, the comparison would say there is nothing to do, although the service may hold the other text. A flag, _lastSaveFailed, makes the next save in the same dialog go out whatever the text is, and it is cleared on success. A freshly opened dialog does not carry that doubt; it trusts the certificate it is given, just as its displayed values do.

Take a certificate whose description is "web front end". Saving it untouched today writes the same text back, awaits the service and puts the returned value in Result. Under the new lines NeedsSave is false, no call is made and Result is Certificate. If the user enters "api gateway" and the call throws, the certificate today keeps "api gateway"; under the new lines it returns to "web front end", while Description still holds "api gateway", and pressing save again sends it.

I compare ordinally and treat null and the empty string as different. Going from null to "" therefore still reaches the service, as it does now. Folding the two together would save a rare call at the price of assuming how the service stores them. I also take the description into a local before awaiting, so text typed while the call is running is not mistaken for text that was stored.

On the skipped path Result has to be set, because a caller probably reads a missing result as a cancelled dialog. Certificate is the natural value, since it already carries the description shown. It may be a different instance from what the service would have returned, so it still has to be checked that callers do not depend on receiving a fresh object. Another consequence is that an unchanged save no longer overwrites a description that someone else has altered in the meantime, which seems acceptable for a dialog where nothing was edited.

Tests should pin down that an untouched save makes no service call and yields the certificate, and that a changed description makes one call carrying the new text and yields the returned value. With a service that throws once, they should check that the exception still escapes, that the certificate has its earlier description back, and that a second save makes a call both with the same new text and with the original text typed back in. A last case should save successfully, then restore the first description and expect another call.

@@ -1,9 +1,10 @@
 /*
  * Edit dialog for an automation certificate in which only the description can change; expiry,
- * thumbprint and exportability are copied once from the certificate for display. Saving writes the
- * edited description onto the same certificate object, sends it through the certificate service
- * and keeps the returned value in Result. A copy command puts the thumbprint on the clipboard
- * through the file service.
+ * thumbprint and exportability are copied once from the certificate for display. Saving a changed
+ * description writes it onto the same certificate object, sends it through the certificate service
+ * and keeps the returned value in Result; if the call fails, the certificate gets its previous
+ * description back. Saving an unchanged description skips the service and puts the certificate
+ * itself in Result. A copy command puts the thumbprint on the clipboard through the file service.
  */
 using System;
 using System.Reactive;
@@ -23,6 +24,10 @@
     private readonly IAutomationCertificateService _certificateService;
     private string _description;
 
+    // The description the service is known to hold: the initial one, then that of each successful save.
+    private string _storedDescription;
+    private bool _lastSaveFailed;
+
     public UpdateCertificateAssetViewModel(AutomationCertificate certificate,
                                            IAutomationCertificateService certificateService,
                                            IFileService fileService,
@@ -32,6 +37,7 @@
 
         Certificate = Ensure.Any.IsNotNull(certificate, nameof(certificate));
         Description = certificate.Description;
+        _storedDescription = certificate.Description;
         Expiration = certificate.ExpiryTime;
         Thumbprint = certificate.Thumbprint;
         IsExportable = certificate.IsExportable;
@@ -62,11 +68,35 @@
 
     public string Thumbprint { get; }
 
+    // A failed call may still have reached the service, so the save after it is always sent.
+    private bool NeedsSave => _lastSaveFailed
+                              || !string.Equals(Description, _storedDescription, StringComparison.Ordinal);
+
     protected override async Task DoSave()
     {
-        // The certificate is changed in place before the service call, so the caller's instance
-        // holds the new description even if the call then fails.
-        Certificate.Description = Description;
-        Result = await _certificateService.CreateOrUpdateAsync(Certificate);
+        if (!NeedsSave)
+        {
+            Result = Certificate;
+            return;
+        }
+
+        // Description can be edited while the call is running, so remember what was sent.
+        string sentDescription = Description;
+        Certificate.Description = sentDescription;
+
+        try
+        {
+            Result = await _certificateService.CreateOrUpdateAsync(Certificate);
+        }
+        catch
+        {
+            // The caller's instance must not keep a description that was not confirmed as stored.
+            Certificate.Description = _storedDescription;
+            _lastSaveFailed = true;
+            throw;
+        }
+
+        _storedDescription = sentDescription;
+        _lastSaveFailed = false;
     }
 }
